The localization parameters only offer raw lists and dictionaries keyed by exact type. A subclass of a registered control, or of a component with a property list, is therefore treated as unregistered. It falls back to default values or gets serialized even though its base type is excluded. Every caller that wants inheritance to count has to walk the base types on its own, and so far none does. The parameters should answer these membership and property questions with base types taken into account. Exclusions declared on a base class should also apply to its subclasses.

Today the class is only a holder. It builds four typed lists and two `Dictionary<Type, ArrayList>` maps in the constructor and exposes them through getter-only properties. The lists are `ControlClassNames`, `SerializableTypes`, `DataSerializable` and `ExcludeTypes`. The maps are `ClassPropertyHash` and `ExcludePropertyHash`. Anything that reads them has to do its own lookups. With `List<Type>.Contains` and `Dictionary.TryGetValue` those lookups are exact-type matches. The doc comment on `ClassPropertyHash` says that if no class is found, the default values are used. For a subclass of a registered component, that fallback is the wrong result.

The concrete weakness is that registration is per exact `Type`. Say `typeof(Control)` sits in `ControlClassNames`. `ControlClassNames.Contains(typeof(Button))` is false, so a button is not localized for all its properties even though its base type was named. The same holds for `ExcludeTypes`: excluding a base type does not exclude what derives from it. The subclass still gets serialized. I want the parameters object to answer these questions in one place, because it owns the data. Both `OlapManager` and `DefaultLocalizationParameters` work with it, so a lookup defined here serves every consumer.

One option is to swap the lists and maps for custom collections whose `Contains` walks the hierarchy. That would change the declared property types. `ILocalizableControl` and `OlapManager` expose `LocalizationParams`, and callers probably fill these collections with `Add` and index into them. Changing the types risks breaking them and also changes what a plain `Contains` means. A second option is to register every subclass explicitly. That does not scale and silently misses new subclasses. So I keep the collections exactly as they are and add read-only lookup methods next to each property. Code that reads the collections directly gets the same answers as before.

For the three `List<Type>` collections I add one private static helper. It starts at the given type and follows `BaseType` until it reaches null, returning true at the first type the list contains. `IsLocalizedControl`, `IsSerializableType` and `IsExcludedType` each call it with their own list. The loop condition `current != null` also covers a null argument, which simply yields false. That falls out of the walk itself rather than needing a separate guard.

`ClassPropertyHash` needs a different rule. Its entries describe which properties to look up for a class. The most specific registration should win, because a subclass that registers its own list means to replace its base class's list. `GetClassProperties` therefore walks upward and returns the first `ArrayList` found by `TryGetValue`. If nothing in the chain is registered it returns null, which matches the documented fallback to default values. I leave the returned list as the stored instance and do not copy it, in keeping with the fill-in-place style of the class.

`ExcludePropertyHash` should accumulate instead. An exclusion on a base class means "never consider this property". A subclass that adds its own exclusions should not lose the inherited ones. `GetExcludedProperties` walks the whole chain and collects every entry into a fresh `ArrayList`, most derived first, skipping duplicates with `Contains`. The dictionary allows null values, so the walk skips a key whose value is null instead of enumerating it. The method always returns a list, possibly empty, which lets a caller test membership without a null check. Because the result is a new list, a caller that modifies it cannot corrupt the registered exclusions.

An example shows the difference. Register `typeof(Control)` in `ExcludePropertyHash` with `["Text"]`, and `typeof(ButtonBase)` with `["FlatStyle"]`. Under the present lines, `ExcludePropertyHash.TryGetValue(typeof(Button), ...)` fails and nothing is excluded for a button. With the new lookup, `GetExcludedProperties(typeof(Button))` visits `Button`, then `ButtonBase` (adding "FlatStyle"), then `Control` (adding "Text"), and continues up to `Object`. It returns `["FlatStyle", "Text"]`. Likewise, with only `typeof(Control)` in `ClassPropertyHash` mapped to `["Text", "Name"]`, `GetClassProperties(typeof(Label))` now returns that list instead of null.

There are a few edge cases. Interfaces have a null `BaseType`, so an interface type is checked only against itself. Registering an interface does not match implementing classes, and that stays as it is. Closed generic types are matched exactly, since `BaseType` of a generic subclass gives the closed base, which is what a registration would hold. The walk always ends when `BaseType` returns null, so it cannot loop. If someone registered `typeof(object)` itself, every type would match. That is consistent with the inheritance rule and is the registrant's choice. `DataSerializable` holds strings rather than types, so it gets no new lookup here. Matching names against base types is a separate question.

Nothing else in the file has to change. The constructor still creates every collection empty, the property getters and their types are untouched, and the class-level comment about filling collections in place stays true. The new members are public instance methods, so `DefaultLocalizationParameters` inherits them without changes. Code reached through `ILocalizableControl.Parameters` or `OlapManager.Parameters` can call them once its lookups are switched over, which probably still has to be done at those call sites.

A test should pin down several behaviours. A direct registration still matches. A base-type registration matches a subclass in each of the three type lists. An unrelated type and a null argument give false. `GetClassProperties` prefers the most derived registration and returns null when none exists. `GetExcludedProperties` merges entries from every level without duplicates, orders the derived level's entries first, ignores a null value, and returns an empty list for an unregistered type. A test should also check that mutating that result leaves `ExcludePropertyHash` unchanged.

@@ -39,11 +39,29 @@
 		}
 
 		/// <summary>
+		/// Returns true if the given type, or any of its base types, is listed in
+		/// <see cref="ControlClassNames"/>.
+		/// </summary>
+		public bool IsLocalizedControl(Type type)
+		{
+			return ContainsTypeOrBase(_controlClassNames, type);
+		}
+
+		/// <summary>
 		/// List of serializable types we wish to serialize as a string.
 		/// </summary>
 		public List<Type> SerializableTypes
 		{
 			get { return _serializableTypes; }
+		}
+
+		/// <summary>
+		/// Returns true if the given type, or any of its base types, is listed in
+		/// <see cref="SerializableTypes"/>.
+		/// </summary>
+		public bool IsSerializableType(Type type)
+		{
+			return ContainsTypeOrBase(_serializableTypes, type);
 		}
 
         /// <summary>
@@ -54,6 +72,22 @@
         public Dictionary<Type, ArrayList> ClassPropertyHash
         {
             get { return _componentClassPropertyHash; }
+        }
+
+        /// <summary>
+        /// Returns the property list registered for the given type or, failing that, for its
+        /// nearest base type. Returns null if no type in the chain is registered, in which
+        /// case the default values apply.
+        /// </summary>
+        public ArrayList GetClassProperties(Type type)
+        {
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                ArrayList properties;
+                if (_componentClassPropertyHash.TryGetValue(current, out properties))
+                    return properties;
+            }
+            return null;
         }
 
         /// <summary>
@@ -74,12 +108,53 @@
             get { return _componentExcludePropertyHash; }
         }
 
+        /// <summary>
+        /// Returns a new list holding the excluded properties registered for the given type and
+        /// all of its base types, most derived first and without duplicates. Never null.
+        /// </summary>
+        public ArrayList GetExcludedProperties(Type type)
+        {
+            ArrayList result = new ArrayList();
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                ArrayList properties;
+                if (_componentExcludePropertyHash.TryGetValue(current, out properties) && properties != null)
+                {
+                    foreach (object property in properties)
+                    {
+                        if (!result.Contains(property))
+                            result.Add(property);
+                    }
+                }
+            }
+            return result;
+        }
+
 		/// <summary>
 		/// List of non-Component/Control types we would like to exclude form the serialization process.
 		/// </summary>
 		public List<Type> ExcludeTypes
 		{
 			get { return _excludeTypes; }
+		}
+
+		/// <summary>
+		/// Returns true if the given type, or any of its base types, is listed in
+		/// <see cref="ExcludeTypes"/>.
+		/// </summary>
+		public bool IsExcludedType(Type type)
+		{
+			return ContainsTypeOrBase(_excludeTypes, type);
+		}
+
+		private static bool ContainsTypeOrBase(List<Type> types, Type type)
+		{
+			for (Type current = type; current != null; current = current.BaseType)
+			{
+				if (types.Contains(current))
+					return true;
+			}
+			return false;
 		}
 
 		public LocalizationParams()
